When a player selects a booster that will be paid with a gift, the number on its button stays the same, although Play will take one. Show how many gifts will be left with the current selection, so the player sees what the choice costs. Unselecting should bring the full number back.

The class comment says a selected booster is paid at Play with a gift the player holds, else with its gold price. DisplayUpdate writes the held count straight into the "Amount" text whenever gifts is above zero, and Selected plays no part in that text. The popup already treats gold differently, because it subtracts each booster's GetCurrentCost from the gold it works with. So a gold choice is reflected before Play, while a gift choice leaves its number untouched and looks free.

I want the text to show the count after Play takes its gift: one less than the held count when Selected is true, and the held count itself otherwise. With three gifts, the present code writes "3" whether or not the booster is selected. The new code writes "3" while it is unselected and "2" once it is selected. With one gift, selecting changes "1" to "0". I accept the zero on purpose, because it says that the last gift is the one being spent. An empty label would make the button look much like one paid with gold.

The subtraction belongs in the text only. Lowering the local gifts variable would also change the check around the text, so a selected booster with one gift would skip the update and keep a stale "1". Lowering the result of the gift lookup itself would be worse, since the decision whether a booster costs gold probably rests on that number too. A small private helper that takes the held count keeps the real count intact, and the existing check guarantees that it never gets zero and returns a negative number. The class comment describes "Anim/Amount" as the gifts held, so it has to change as well.

A test should pin down the text for three gifts and for one gift, selected and unselected, and that unselecting restores the full number. It should also confirm that the price text still comes from GetCost. One thing still has to be checked: if the popup redraws after Play has taken the gift but before it sets Selected back to false, the number would briefly be one too low. The popup does reset Selected, so this would probably last a moment at most.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A pre-game booster of the brief popup ("BoosterPanel{n}/Button"). A tap selects or unselects
 	/// it; a selected booster is paid at Play with a gift the player holds, else with its gold price.
-	/// "Anim/Icon" shows the booster, "Anim/Price" its price, "Anim/Amount" the gifts held,
+	/// "Anim/Icon" shows the booster, "Anim/Price" its price, "Anim/Amount" the gifts left
+	/// (a selected booster counts the gift it takes at Play as spent),
 	/// "Anim/Check" the selection, "Lock" a booster not yet unlocked, "Info" its info button.
 	/// FreezeTime is the permanent charm: selected when owned, never toggled here.
 	/// </summary>
@@ -111,9 +112,22 @@
 			transform.Find("Lock").gameObject.SetActive(!unlocked);
 			if (gifts > 0)
 			{
-				Localization.setLocalizeText(anim, "Amount", gifts.ToString());
+				Localization.setLocalizeText(anim, "Amount", GetGiftsAfterPlay(gifts).ToString());
 			}
 			Localization.setLocalizeText(anim, "Price", GetCost().ToString());
+		}
+
+		/// <summary>
+		/// The gifts left of those held (at least one) once Play has taken its gift. The last gift
+		/// of a selected booster gives 0, which tells it from a booster paid with gold.
+		/// </summary>
+		private int GetGiftsAfterPlay(int giftsHeld)
+		{
+			if (Selected)
+			{
+				return giftsHeld - 1;
+			}
+			return giftsHeld;
 		}
 
 		/// <summary>
